Calling Disconnect while a connect is still pending and then Connect again can leave the socket on the wrong server, because the abandoned attempt can still deliver its client or its failure to the new one. A pending connect also has no time limit of its own, and reconnecting after a failure without a Disconnect leaves the old client open. Only the latest Connect should decide the outcome. Disconnecting should close a pending client immediately, connecting should fail after the existing 30 second timeout, and abandoned attempts should not log a connect failure.

Connect sets the state to Connecting and hands the host, port and connection type to a worker thread. When that worker finishes, the only thing it checks under _stateLock is whether the state is still Connecting. That answers whether somebody is waiting for a connection, but not whether they are waiting for this one. As long as there is only ever one worker, the two questions are the same. They stop being the same once Disconnect and a second Connect happen while the first worker is still blocked.

Take a concrete sequence: Connect to server A, Disconnect, then Connect to server B, with A slow to answer. Disconnect finds _tcpClient null, so it just sets Disconnected, and the second Connect sets Connecting again. If A answers first, its worker sees Connecting, stores its client and stream, and sets Connected. When B's worker arrives it sees Connected, takes that as having been disconnected, and closes the right client. The game is then talking to A although it asked for B.

The failing variant is just as bad. If A refuses after B's attempt has started, the catch block of A's worker sees Connecting and turns the state to Failed. B's worker then succeeds, finds that the state is no longer Connecting, and closes a perfectly good connection. The caller is told that B failed when it did not.

The state alone cannot tell two attempts apart, so I give each one a number. The counter goes up whenever the current attempt or connection is let go, and Connect passes the resulting value to its worker. The worker compares its own number with the current one under the lock. In the sequence above, if A's worker holds 1, Disconnect moves the counter to 2 and the second Connect moves it to 3. A's worker finds 3 instead of 1, closes its client and returns, while B's worker finds 3 and publishes. In the failing variant A's catch block returns without touching the state.

I considered refusing a new Connect until the old worker has ended, which would also keep the two apart. That makes the caller wait for a blocking connect it has already given up on, and Connect would have to return false in a state where a connect is expected to start. A separate object per attempt would work too, but it would only carry the same identity in more code. A number guarded by the existing lock is enough.

The abandoned client matters as well. Today Disconnect cannot close a client that is still connecting, because only the worker's local variable refers to it, so the socket lives until the connect returns. I keep a reference to it from the moment it exists, set under the lock, so Disconnect can close it straight away. Closing a socket under a blocked connect normally makes that call throw, and the catch block handles that quietly. Even if the runtime in use let the connect run on, the number check would still keep the result out.

There is a small window before the worker has made its client. A Disconnect there finds nothing to close, so the worker has to check its number right after creating the client and before storing it. Without that check a late worker could overwrite the reference belonging to a newer attempt, and the newer one could then no longer be closed from the main thread. With it, the stored reference always belongs to the current attempt.

The time limit belongs to the same problem. While the state is Connecting, Update does nothing, so how long a dead host holds the game is left to the operating system. I let Update count frame time during connecting and give the attempt up once it reaches _connectionTimeout, which is 30 seconds. With frames of half a second, the sixtieth Update after Connect turns the state to Failed, where today the sixtieth changes nothing. Because giving up moves the counter on, a worker that succeeds a moment later cannot turn Failed back into Connected.

I reuse the existing timeout and do not introduce a second one, since both waits ask how long a silent server is tolerated. Counting in Time.deltaTime also matches the reply wait, including the consequence that a zero time scale stops the count. This only works if the owner calls Update while the socket is connecting; it probably does, as it has to drive the socket each frame, but that still has to be checked.

The count needs care at its edge. Update reads the state without the lock, so the worker may publish between that read and the timeout code. The timeout code therefore checks the state again once it holds the lock and leaves a connection that has just come up alone. The worker never holds the lock during the blocking connect, only around the handover, so the main thread does not stall on it.

Connecting again after a failure has a related leak. When a live connection fails, its client stays in _tcpClient until Disconnect closes it, and Connect probably accepts the Failed state as a starting point. A later worker then simply overwrites _tcpClient, and the old socket stays open until it is finalized. Connect, Disconnect and the timeout all need to let go of whatever the socket holds, so one method does it for all three: it advances the counter and closes both the pending and the live client. A socket that never connected passes through with nothing to close.

The creation of the TcpClient currently stands before the try block. If it throws, for instance where IPv6 is not available, nothing on that path moves the state and it stays Connecting. I move the creation inside the try, so this also ends in Failed. The variable then starts as null and the catch block has to test it before closing. The failure text stays as it is, but it is written only for the current attempt, because a failure line after a deliberate Disconnect would be misleading.

For callers, the signatures of Connect, Disconnect and Update stay as they are, and the connection still creates its socket by passing itself. What they can notice is that a connect longer than 30 seconds now becomes Failed, where it might have succeeded later. That is a deliberate trade, since the same socket already gives up on a silent server after that time. The comments on the timeout, the lock, Disconnect and Update have to change too, because they describe the old handover.

A test should pin down the overlap first: start an attempt that hangs, disconnect, connect to a local listener, then let the first one end either way, and expect Connected with the listener's client. A second case should keep an attempt pending past 30 seconds of frame time and expect Failed, with a late success leaving it Failed. A third should disconnect during a pending connect and expect Disconnected with no failure line, and a fourth should reconnect from Failed and check that the earlier client is closed.

@@ -5,8 +5,10 @@
  * _readStream, cuts whole packages out with helper.CanExtract and SpPackage.Extract into
  * _inPackageBuffer, and keeps the unfinished tail for the next call; Read hands packages out
  * oldest first. Write serializes straight to the stream and can start a reply timer, which the
- * next valid incoming package clears. A write error, a closed socket or an overdue reply turns the
- * state to Failed, and log lines from either thread are queued to the main thread.
+ * next valid incoming package clears. Each Connect is an attempt of its own: only the latest one
+ * may move the state, and Disconnect or the timeout gives it up and closes its client. A write
+ * error, a closed socket, an overdue reply or an overdue connect turns the state to Failed, and log
+ * lines from either thread are queued to the main thread.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
         private bool _isWaitReply;
         private float _waitReplyDuration;
         /// <summary>
-        /// In seconds, compared with _waitReplyDuration.
+        /// In seconds, compared with _connectDuration while connecting and with _waitReplyDuration
+        /// once connected.
         /// </summary>
         private float _connectionTimeout = 30.0f;
         /// <summary>
@@ -59,10 +62,23 @@
         private MemoryStream _readStream = new MemoryStream();
         private byte[] _readBufferBytes = new byte[BUFFER_SIZE];
         /// <summary>
-        /// Guards the handover between the worker thread and Disconnect, so a client finishing its
-        /// connect after a Disconnect is closed rather than kept.
+        /// Guards the handover between the worker threads and the main thread: every change of
+        /// _attempt, _connectingClient, _tcpClient and _stream is made under it.
         /// </summary>
         private readonly object _stateLock = new object();
+        /// <summary>
+        /// Number of the current attempt. A worker thread started with another number has been given
+        /// up; it closes its client and leaves the state alone.
+        /// </summary>
+        private int _attempt;
+        /// <summary>
+        /// The client of the current attempt while its connect is pending, otherwise null.
+        /// </summary>
+        private TcpClient _connectingClient;
+        /// <summary>
+        /// Update's frame times added up since Connect, while the state is Connecting.
+        /// </summary>
+        private float _connectDuration;
 
         public SpIpSocket(SpConnection parent)
         {
@@ -98,7 +114,16 @@
             // IPv4 connects to the address string, and any other type connects to the domain name.
             string host = conType == ConnectionType.IPv4 ? hostIp : hostDomain;
             connectionType = conType;
-            _connectionState = ConnectionState.Connecting;
+            int attempt;
+            lock (_stateLock)
+            {
+                // A connection that failed without a Disconnect still has its client; it is closed
+                // before the new attempt takes over.
+                CloseClients();
+                attempt = _attempt;
+                _connectDuration = 0f;
+                _connectionState = ConnectionState.Connecting;
+            }
             _isWaitReply = false;
             _isWriteFailed = false;
             // Drops the packages and partial frame of an earlier connection so they cannot mix
@@ -106,7 +131,7 @@
             _inPackageBuffer.Clear();
             _readStream.SetLength(0);
             // Returns at once; the caller learns the outcome by watching connectionState.
-            Loom.RunAsync(() => { EstablishConnection(host, port, conType); });
+            Loom.RunAsync(() => { EstablishConnection(attempt, host, port, conType); });
             return true;
         }
 
@@ -115,18 +140,13 @@
             lock (_stateLock)
             {
                 // Failed is not a finished state here, so a failed connection still gets its
-                // client closed. A Disconnect while Connecting only sets Disconnected; the worker
-                // thread then closes the client it made.
+                // client closed. A Disconnect while Connecting gives the attempt up and closes its
+                // client at once, without waiting for the worker thread.
                 bool isDisconnectionFinished = (_connectionState == ConnectionState.Disconnected || _connectionState == ConnectionState.WasNeverConnected);
                 if (isDisconnectionFinished)
                     return;
 
-                if (_tcpClient != null)
-                {
-                    _tcpClient.Close();
-                    _tcpClient = null;
-                    _stream = null;
-                }
+                CloseClients();
                 _connectionState = ConnectionState.Disconnected;
             }
         }
@@ -176,10 +196,17 @@
 
         /*
          *  Reads what has come (on the main thread), extracts the whole frames, and fails the socket when the
-         *  server closed it or left a request without any answer for too long.
+         *  server closed it or left a request without any answer for too long. While connecting it only
+         *  watches the time, and fails an attempt that takes too long.
          */
         public override void Update()
         {
+            if (_connectionState == ConnectionState.Connecting)
+            {
+                UpdateConnecting();
+                return;
+            }
+
             if (_connectionState != ConnectionState.Connected)
                 return;
 
@@ -249,21 +276,34 @@
         /*
          *  Establishes the TCP connection; runs on another thread so that the game does not wait.
          */
-        private void EstablishConnection(string host, int port, ConnectionType conType)
+        private void EstablishConnection(int attempt, string host, int port, ConnectionType conType)
         {
             LogMessage("Connecting tcp to " + host + ":" + port + ", Connection type:" + conType);
             AddressFamily familyType = (conType == ConnectionType.IPv4) ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
-            TcpClient client = new TcpClient(familyType);
+            TcpClient client = null;
             try
             {
+                client = new TcpClient(familyType);
+                lock (_stateLock)
+                {
+                    // given up before the client existed: nobody waits for this connect any more
+                    if (_attempt != attempt)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // From here on the main thread can close the client while it connects.
+                    _connectingClient = client;
+                }
                 // Blocking connect, which is why this runs off the main thread.
                 client.Connect(host, port);
                 // NoDelay sends small frames at once instead of batching them.
                 client.NoDelay = true;
                 lock (_stateLock)
                 {
-                    // disconnected while connecting: the new client is closed, not kept
-                    if (_connectionState != ConnectionState.Connecting)
+                    // given up while connecting: the client is closed, not kept, even if a newer
+                    // attempt has set the state to Connecting again
+                    if (_attempt != attempt)
                     {
                         client.Close();
                         return;
@@ -272,21 +312,69 @@
                     // never sees Connected without a stream.
                     _stream = client.GetStream();
                     _tcpClient = client;
+                    _connectingClient = null;
                     _connectionState = ConnectionState.Connected;
                 }
                 LogMessage("tcp socket connected");
             }
             catch (Exception ex)
             {
+                // Null when the client itself could not be created.
+                if (client != null)
+                    client.Close();
+                lock (_stateLock)
+                {
+                    // Only the current attempt becomes Failed; one given up meanwhile has no say in
+                    // the state and no failure to report.
+                    if (_attempt != attempt)
+                        return;
+                    _connectingClient = null;
+                    _connectionState = ConnectionState.Failed;
+                }
                 LogMessage("Client Connect FAILED " + host + ":" + port + " : " + ex.Message);
-                client.Close();
-                lock (_stateLock)
-                {
-                    // Only a still-pending attempt becomes Failed; a Disconnect during the attempt
-                    // stays Disconnected.
-                    if (_connectionState == ConnectionState.Connecting)
-                        _connectionState = ConnectionState.Failed;
-                }
+            }
+        }
+
+        /*
+         *  Adds up the time of the pending attempt, and gives it up when it is overdue.
+         */
+        private void UpdateConnecting()
+        {
+            lock (_stateLock)
+            {
+                // The worker thread may have finished between Update's check and this lock.
+                if (_connectionState != ConnectionState.Connecting)
+                    return;
+
+                // Counted in frame time, like the wait for a reply.
+                _connectDuration += Time.deltaTime;
+                if (_connectDuration < _connectionTimeout)
+                    return;
+
+                CloseClients();
+                _connectionState = ConnectionState.Failed;
+            }
+            LogMessage("no connection to the server after " + _connectionTimeout + " s");
+        }
+
+        /*
+         *  Gives up the current attempt and closes the pending and the live client, if there are any.
+         *  The caller holds _stateLock and sets the new state.
+         */
+        private void CloseClients()
+        {
+            // A worker thread still running now holds an old number.
+            _attempt++;
+            if (_connectingClient != null)
+            {
+                _connectingClient.Close();
+                _connectingClient = null;
+            }
+            if (_tcpClient != null)
+            {
+                _tcpClient.Close();
+                _tcpClient = null;
+                _stream = null;
             }
         }
 
